Product's post-mode switch is awkward to maintain. Eight server-assigned properties (id, timestamps, author, organization, custom price list, attachments, attachedTo) each need a matching ShouldSerialize method. All eight repeat the same `!IsPostMode` test, and they are gathered in a block far from the properties they guard. Anyone adding a server field has to remember to add a guard somewhere else, and changing what post mode means would need eight identical edits. The post-mode decision should be made in one place, and each guard should sit next to its property. Serialized output must not change in either mode.

Today the class declares its server-assigned properties in one run, from Id through AttachedTo. A separate block at the end of the class then holds eight expression-bodied methods, ShouldSerializeId through ShouldSerializeAttachedTo. Each of them returns `!IsPostMode`. Newtonsoft.Json calls these by naming convention and drops the property when the method returns false. So when the inherited IsPostMode flag is true, the output carries only title through priceList, and otherwise it carries everything.

There are two problems, and neither is a bug. The first is that the condition is written eight times. If post mode ever has to mean something slightly different for server fields, all eight bodies have to change in step, and one missed copy would leak a field into a post body or hide it from a normal one. The second is that each property is physically separated from its guard. A maintainer adding, say, a new server timestamp next to UpdatedAt sees no guard near it. The property would then serialize in post mode without any warning.

The plan is to add one private, read-only property that states the rule once, `IncludeServerFields => !IsPostMode`. Every ShouldSerialize method returns that. I also move each method directly below the property it guards, so the pairing is obvious when reading or extending the class. The summary that explains the ShouldSerialize naming pattern moves onto the new helper, where it now describes the whole group. The file header gets a short note that each guard sits beside its property, so the header stays accurate.

I considered other routes the code seems to invite. A custom contract resolver could drop a whole marked group of properties at once. It would only take effect if the requests passed it in their serializer settings, though, and that reaches outside this class. The GET path uses a plain `ToObject<Product>()`, and the POST path probably serializes without special settings. Nesting the server fields into a sub-object would change the JSON shape the server expects. Newtonsoft's `...Specified` pattern would replace each method with an equally repetitive property. Keeping the ShouldSerialize methods and routing them through one predicate gives the same behaviour with no external change.

The method names have to stay exactly as they are, because Newtonsoft finds them by name and they are public. So none of them is renamed or merged. The helper is private and has no JsonProperty attribute, so the default contract resolver ignores it and it never appears in the output. It reads the inherited IsPostMode exactly as the old bodies did, so no accessibility question arises. Nothing on the deserialization side changes. The GET path still fills Id, CreatedAt and the rest, because ShouldSerialize methods play no part in reading.

Here is an example. Take a Product with Title "Crane" and PriceList empty, and IsPostMode true. Under the current lines the output has title, externalId, number, additionalInformation, defaultQuantity (0), defaultPeriodType, type, unitType and priceList, and no id or createdAt keys. Under the new lines IncludeServerFields is false, so every guard returns false and the output is identical. With IsPostMode false, both versions also write id as "00000000-0000-0000-0000-000000000000" when it is unset, createdAt and updatedAt as DateTime.MinValue, and null for the nullable and list fields. The order of keys follows declaration order, which does not change for any property.

The edge cases are mostly about keeping every guard in place. All eight properties must still have a method with the exact ShouldSerialize-plus-name spelling. The nested ProductPriceList entries keep deciding their own id and productId output, and they are not affected here. The summary on CreatedAt and UpdatedAt about non-nullable types stays where it is, because it is still true.

A test should serialize a Product twice, once with IsPostMode true and once false. In post mode it should assert that none of id, createdAt, updatedAt, authorId, organizationId, customPriceList, attachments or attachedTo appear and that title through priceList do. In normal mode it should assert that all of them appear. It should also confirm that no key named after the helper ever shows up in the output.

@@ -1,7 +1,8 @@
 /*
  * Product record using the same post-mode switch as Equipment. Title through priceList are always
  * written. Id, timestamps, author, organization, custom price list, attachments and attachedTo are
- * left out when the inherited IsPostMode is true. Each nested ProductPriceList entry decides its
+ * left out when the inherited IsPostMode is true; each of those carries its ShouldSerialize guard
+ * directly below it, and all guards defer to one switch. Each nested ProductPriceList entry decides its
  * own id and productId output through its own ShouldSerialize methods.
  */
 using System;
@@ -43,8 +44,16 @@
 		public List<ProductPriceList> PriceList { get; set; }
 
 
+		/// <summary>
+		/// Single switch for the server-assigned fields below. Newtonsoft.Json finds each guard by its
+		/// ShouldSerialize-plus-property-name pattern, and every guard defers here, so a false result
+		/// drops all of these properties from the output together.
+		/// </summary>
+		private bool IncludeServerFields => !IsPostMode;
+
 		[JsonProperty("id")]
 		public Guid Id { get; set; }
+		public bool ShouldSerializeId() => IncludeServerFields;
 
 		/// <summary>
 		/// CreatedAt and UpdatedAt are non-nullable, so a missing key leaves DateTime.MinValue and
@@ -52,36 +61,30 @@
 		/// </summary>
 		[JsonProperty("createdAt")]
 		public DateTime CreatedAt { get; set; }
+		public bool ShouldSerializeCreatedAt() => IncludeServerFields;
 
 		[JsonProperty("updatedAt")]
 		public DateTime UpdatedAt { get; set; }
+		public bool ShouldSerializeUpdatedAt() => IncludeServerFields;
 
 		[JsonProperty("authorId")]
 		public Guid? AuthorId { get; set; }
+		public bool ShouldSerializeAuthorId() => IncludeServerFields;
 
 		[JsonProperty("organizationId")]
 		public Guid? OrganizationId { get; set; }
+		public bool ShouldSerializeOrganizationId() => IncludeServerFields;
 
 		[JsonProperty("customPriceList")]
 		public List<object> CustomPriceList { get; set; }
+		public bool ShouldSerializeCustomPriceList() => IncludeServerFields;
 
 		[JsonProperty("attachments")]
 		public List<object> Attachments { get; set; }
+		public bool ShouldSerializeAttachments() => IncludeServerFields;
 
 		[JsonProperty("attachedTo")]
 		public List<object> AttachedTo { get; set; }
-
-		/// <summary>
-		/// Newtonsoft.Json finds each method by its ShouldSerialize-plus-property-name pattern, and
-		/// a false result drops that property from the output.
-		/// </summary>
-		public bool ShouldSerializeId() => !IsPostMode;
-		public bool ShouldSerializeCreatedAt() => !IsPostMode;
-		public bool ShouldSerializeUpdatedAt() => !IsPostMode;
-		public bool ShouldSerializeAuthorId() => !IsPostMode;
-		public bool ShouldSerializeOrganizationId() => !IsPostMode;
-		public bool ShouldSerializeCustomPriceList() => !IsPostMode;
-		public bool ShouldSerializeAttachments() => !IsPostMode;
-		public bool ShouldSerializeAttachedTo() => !IsPostMode;
+		public bool ShouldSerializeAttachedTo() => IncludeServerFields;
 	}
 }
